Once an audio review starts, nothing can end it early, and disposing the controller blocks until the review has played out. Callers need a StopReview() method that silences a running review and leaves the controller ready for another, and disposal should end a review promptly too.

ReviewThread starts a temporary player and then calls Thread.Sleep(playTime). Nothing signals that sleep, so the review always lasts its full playTime. Dispose checks whether reviewThread is alive and, if so, calls Join, which means the disposing thread waits out whatever is left. With a 5 second review from 0 and the main player at 3.0, playTime is 3000 ms. If Dispose is called one second into the sleep, it blocks for roughly two more seconds while the audio keeps playing.

The wait has to become something another thread can end. Thread.Interrupt would wake the sleep, but the interrupt could also land during the Stop and Dispose calls in the finally block and leave the temporary player undisposed. Dropping the Join is no better, because the review thread reads the main player's Volume and CurrentPosition. I prefer a ManualResetEvent: the thread waits on it with playTime as the timeout, and StopReview sets it and then joins. The thread leaves through its normal path, so the finally block still cleans up. In the same example the wait returns as soon as the event is set, and without a cancel it still lasts 3000 ms.

Timing needs some care. If StopReview runs before the thread reaches the wait, the event stays set and WaitOne returns at once. The event is reset only after the Join, so the next review does not start out cancelled. With no live review StopReview does nothing, which also makes it safe after Dispose has closed the event. Dispose can simply call StopReview, and its summary has to say that a review is now cut short. Callers will notice that difference: disposing during a review cuts the sound off. The comment about the sleep also needs to describe a wait that can end early.

A test should pin down that StopReview returns well before a long review would end, that a review started afterwards plays for its normal time, and that Dispose during a review returns promptly. The voice recorder controller creates this class from a file name. If it holds the object through the base type, it will probably benefit only from the faster Dispose until it calls StopReview on the concrete type, which still has to be checked.

@@ -21,6 +21,7 @@
         Thread reviewThread;
         private double reviewStart;
         private double reviewDuration;
+        private readonly ManualResetEvent reviewCancel = new ManualResetEvent(false);
 
         /// <summary>
         /// If creating the Audio object fails, the error is only logged and player stays null, so
@@ -51,18 +52,27 @@
         }
 
         /// <summary>
-        /// Waits for a running review to finish before stopping and disposing the main player,
+        /// Ends a running review early and returns once its playback has stopped.
+        /// </summary>
+        public void StopReview()
+        {
+            if (reviewThread != null && reviewThread.IsAlive)
+            {
+                reviewCancel.Set();
+                reviewThread.Join();
+                // Reset only after the thread has ended, so that the next review can play.
+                reviewCancel.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running review short before stopping and disposing the main player,
         /// because the review thread reads player.Volume and CurrentPosition.
         /// </summary>
         public override void Dispose()
         {
-            if (reviewThread != null)
-            {
-                if (reviewThread.IsAlive)
-                {
-                    reviewThread.Join();
-                }
-            }
+            StopReview();
+            reviewCancel.Close();
             // Stop also turns off the progress timer, so it runs only while the player is not
             // already stopped.
             if (player != null && !player.Disposed && (player.State != StateFlags.Stopped))
@@ -234,9 +244,9 @@
                 tempPlayer.Volume = player.Volume;
                 tempPlayer.Play();
 
-                // The sleep is capped at the time from the review start to the main player's position
-                // in milliseconds, so with a 5 second review from 0 at position 3.0 it sleeps 3000 ms.
-                // Stop and Dispose in the finally
+                // The wait is capped at the time from the review start to the main player's position
+                // in milliseconds, so with a 5 second review from 0 at position 3.0 it waits 3000 ms,
+                // or less if StopReview cancels it. Stop and Dispose in the finally
                 // block end the playback even after an error.
                 int playTime = (int)(reviewDuration * 1000);
                 int remainingTime = Math.Max(0, (int)((CurrentPosition - reviewStart) * 1000));
@@ -245,7 +255,7 @@
                     playTime = remainingTime; // Only play up to the current position.
                 }
                 log.Debug("ReviewThread: playTime: '" + playTime + "' milliseconds");
-                Thread.Sleep(playTime);
+                reviewCancel.WaitOne(playTime, false);
             }
             catch (Exception e)
             {
